When a second result arrives while a success or failure stamp is still showing, it replaces the first at once, so quick replies in a row lose stamps and two equal results look like one long one. Sprite and position choices also leak from the showing stamp into the next, or are wiped when it ends. Each stamp should keep its own choices and get a short, distinct time on screen, in order of arrival. A lone stamp should look as it does today. In a long burst, older waiting results may be skipped so the display does not trail far behind.

The stamp is a single sprite with a single timer. At present startAim writes the sprite name, moves the sprite if a position is chosen, activates it, cancels any pending EndAim and schedules a new one after showTime, which defaults to 1.5 seconds. The comment there says outright that a new stamp restarts the timer of one still showing, so the replacement is deliberate. What it costs is the earlier result: the player gets no guarantee of ever seeing it.

With the default timing, suppose startAim(true) runs at 0 seconds and startAim(false) at 0.2. Today the success sprite is up for 0.2 seconds, then the failure sprite takes over until 1.7. If both calls land in the same frame, the success is never drawn at all. If both results are failures at the same position, nothing on screen changes at the second call; the one stamp merely stays longer, and two failed attempts read as one.

The second problem is where the choices live. successName, faileName and curPos are fields, and only EndAim puts them back to their defaults. The header promises that setSuccess and setFaile affect the next stamp only, yet any stamp started before EndAim runs inherits what the previous one was given. If a star roll sets "48_QJ_Xing_Success" and starts at 0, a plain startAim(true) at 1.0 still shows the star sprite instead of "10_QJ_Lianhua_Success".

The same reset also hurts in the other direction. If a caller chooses a position at 1.4 while a stamp started at 0 is up, EndAim fires at about 1.5 and clears that choice. A startAim at 1.6 then finds curPos null and leaves the sprite where it last stood. The daily task handler calls setSuccess and setFaile with the default names as well as the star names, which probably makes up for some of this by hand, but the lifetime of a choice should not depend on a timer that belongs to another stamp.

Both faults have one cause: a stamp has no identity of its own. So I give it one, a small private Stamp holding the sprite name and the Transform, filled in startAim from the current fields. The fields go back to their defaults right there, at the moment the choices are consumed. After that, EndAim has no reason to touch them, and a choice made while another stamp is showing survives until the startAim it is meant for.

With self-contained stamps, keeping several is simple. When nothing is in progress, startAim shows the stamp immediately. Otherwise the stamp goes into a first-in, first-out Queue. I could fix only the leaking choices and leave the replacement alone, but the lost results would remain, and they are the part a player notices. Making callers wait is worse still, since they come from several message handlers and windows that should not need to know about one another.

A plain queue with the full 1.5 seconds for each stamp would feel sluggish: three quick results would take 4.5 seconds. So the stamp on screen yields early when something is waiting. I add minShowTime at 0.5 seconds, and ShowStamp schedules YieldAim for that moment alongside the usual EndAim. YieldAim marks the stamp as replaceable and ends it if the queue holds anything. If a result arrives later than that, startAim sees canYield and ends the current stamp itself.

Equal results still need to be told apart, so between two stamps the sprite is hidden for gapTime, 0.1 seconds, before ShowNextAim brings up the next one. In the earlier example, the success now shows from 0 to 0.5, the sprite is hidden until 0.6, and the failure shows from 0.6 to 2.1, give or take a frame. A plain success at 1.0 after a star stamp started at 0 ends that stamp immediately and appears at about 1.1 with the default sprite. Both durations are public fields next to showTime, so they can be tuned in the same way.

A very fast run of replies could still build a backlog, and a stamp that appears long after its action is misleading. I cap the waiting stamps at three and drop the oldest waiting one when a fourth arrives. Six results in a single frame therefore show the first, fourth, fifth and sixth. Dropping the newest instead would hide the outcome the player most wants to know, and the stamp already on screen is never cut below its minimum.

The timers need some care. EndAim can now be reached from its own timer, from YieldAim or from startAim, so it cancels both pending calls before anything else; otherwise a leftover EndAim could cut the next stamp short. If someone sets minShowTime above showTime, EndAim simply comes first and cancels the yield. During the gap isBusy stays true and canYield is false, so a result arriving then joins the queue and does not jump ahead. The queue cannot be empty when ShowNextAim runs, because startAim only removes a stamp just before adding another.

The position is read from the Transform when the stamp is shown, not when it is requested, so a stamp that waits follows an anchor that moves in the meantime. If the anchor has been destroyed, Unity's null comparison catches it and the sprite stays where it was. That is also what a stamp without any chosen position gets today, and the mercenary star-up probably relies on it, so I leave it alone. If the sprite itself disappears during the gap, ShowNextAim empties the queue and clears isBusy instead of failing.

Callers need no changes. The signatures stay, and a handler that picks a position and then calls startAim gets the same stamp for the same showTime when nothing else is up. What they can notice is a delay when results overlap, and that sprite names no longer carry over from a stamp still on screen. The header comment needs to describe the waiting, and the comment about restarting the timer has to go because it stops being true.

Tests should pin the lone stamp first: visible at once, hidden after showTime. Next come two calls in one frame, checking order, the hidden gap and the full showTime for the last one. A further case should set custom names for one stamp and none for the next, and another should choose a position just before the running stamp ends and start afterwards. A burst of six should show exactly four stamps, ending with the newest, and a new call after the queue drains should appear without delay.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The success / failure stamp shown after a forge, mosaic or rune compose reply, a ring or
 /// bounty task star roll, or a mercenary star-up. A set*Pos call picks where the stamp appears,
 /// setSuccess/setFaile may change its sprites for the next stamp only, then startAim (or the
-/// compose / mosaic forms) shows it for showTime seconds.
+/// compose / mosaic forms) shows it for showTime seconds. Stamps started while one is still
+/// up wait their turn and appear in order; the one on screen then gives way after minShowTime.
+/// In a long burst the oldest waiting stamps are skipped.
 /// </summary>
 public class SuccessAim : MonoBehaviour {
 
@@ -15,6 +18,10 @@
 	public Transform[] runePos;     // 0 compose succeeded, 1 failed
 	public Transform[] xingPos;     // by the star state of the task
 	public float showTime = 1.5f;
+	public float minShowTime = 0.5f;    // time on screen when another stamp is waiting
+	public float gapTime = 0.1f;        // hidden between two stamps, so equal ones can be told apart
+
+	private const int MAX_WAITING = 3;
 
 	private const string DEFAULT_SUCCESS = "10_QJ_Lianhua_Success";
 	private const string DEFAULT_FAILE = "10_QJ_Lianhua_faile";
@@ -23,6 +30,17 @@
 	private string faileName = DEFAULT_FAILE;
 	private Transform curPos = null;
 
+	// One result with the choices made for it.
+	private class Stamp
+	{
+		public string spriteName;
+		public Transform pos;
+	}
+
+	private Queue<Stamp> waiting = new Queue<Stamp>();
+	private bool isBusy = false;        // a stamp is showing, or the gap before the next one runs
+	private bool canYield = false;      // the showing stamp has had its minShowTime
+
 	private static SuccessAim mInstance = null;
 
 	public static SuccessAim getInstance()
@@ -85,36 +103,91 @@
 		{
 			return;
 		}
-		aimSprite.spriteName = success ? successName : faileName;
-		if (null != curPos)
-		{
-			aimSprite.transform.position = curPos.position;
-		}
-		aimSprite.gameObject.SetActive(true);
-		// A new stamp restarts the timer of one still showing.
-		CancelInvoke("EndAim");
-		Invoke("EndAim", showTime);
-	}
-
-	public void StartComposeAnim(bool success)
-	{
-		startAim(success);
-	}
-
-	public void StartMosaicAnim(bool success)
-	{
-		startAim(success);
-	}
-
-	private void EndAim()
-	{
-		if (null != aimSprite)
-		{
-			aimSprite.gameObject.SetActive(false);
-		}
+		Stamp stamp = new Stamp();
+		stamp.spriteName = success ? successName : faileName;
+		stamp.pos = curPos;
+		// The choices belong to this stamp only.
 		successName = DEFAULT_SUCCESS;
 		faileName = DEFAULT_FAILE;
 		curPos = null;
+
+		if (!isBusy)
+		{
+			ShowStamp(stamp);
+			return;
+		}
+		// Too many results at once: the oldest waiting one is skipped.
+		if (waiting.Count >= MAX_WAITING)
+		{
+			waiting.Dequeue();
+		}
+		waiting.Enqueue(stamp);
+		if (canYield)
+		{
+			EndAim();
+		}
+	}
+
+	public void StartComposeAnim(bool success)
+	{
+		startAim(success);
+	}
+
+	public void StartMosaicAnim(bool success)
+	{
+		startAim(success);
+	}
+
+	private void ShowStamp(Stamp stamp)
+	{
+		aimSprite.spriteName = stamp.spriteName;
+		if (null != stamp.pos)
+		{
+			aimSprite.transform.position = stamp.pos.position;
+		}
+		aimSprite.gameObject.SetActive(true);
+		isBusy = true;
+		canYield = false;
+		Invoke("YieldAim", minShowTime);
+		Invoke("EndAim", showTime);
+	}
+
+	private void YieldAim()
+	{
+		canYield = true;
+		if (waiting.Count > 0)
+		{
+			EndAim();
+		}
+	}
+
+	private void ShowNextAim()
+	{
+		if (null == aimSprite)
+		{
+			waiting.Clear();
+			isBusy = false;
+			return;
+		}
+		ShowStamp(waiting.Dequeue());
+	}
+
+	private void EndAim()
+	{
+		// Either timer may still be pending, and must not cut the next stamp short.
+		CancelInvoke("YieldAim");
+		CancelInvoke("EndAim");
+		canYield = false;
+		if (null != aimSprite)
+		{
+			aimSprite.gameObject.SetActive(false);
+		}
+		if (waiting.Count > 0)
+		{
+			Invoke("ShowNextAim", gapTime);
+			return;
+		}
+		isBusy = false;
 	}
 
 	private Transform GetPos(Transform[] poses, int index)
